The timestamp field of a greylist database line can only be given as a raw tick count. Anyone who adds or corrects an entry by hand must first convert a date to ticks, because a line with an ordinary date is refused. A number that is too large or negative is worse, since parsing then throws instead of reporting failure.

Please let the timestamp also be written as a year-month-day date, with an optional 24-hour time, and have out-of-range tick counts refused like any other bad line. Existing lines must read as before, and saving must keep writing ticks.

TryParse hands the second field of the line to Int64.TryParse and returns false when that fails, so a tick count is the only timestamp it understands. That suits Persist, which writes TimeStamp.Ticks, but it is awkward for a person. To put a date into the file by hand, they have to work out an eighteen-digit number and type it without a mistake.

There is a second problem on the same path. When the number does parse, it goes straight into new DateTime(tempTimeStamp), and that constructor throws ArgumentOutOfRangeException for a negative value or one above DateTime.MaxValue.Ticks. A Try method should return false for such input. The two problems belong together, because hand-typed values are exactly where an extra digit or a stray minus sign turns up.

Take the line "42,2024-06-01 12:00:00". At present Int64.TryParse fails on the second field and the whole line is refused. With the new code the entry gets hash 42 and noon on 1 June 2024, which is the same DateTime as the line "42,638528400000000000" gives. The line "42,-1" throws at present and will return false. The line "42,1000" gives a timestamp of 1000 ticks both before and after.

I could change Persist to write readable dates instead, but that would alter the stored format, and a format without fractions of a second would lose the precision that its comment promises. So only reading becomes more lenient. An entry typed as a date comes out as ticks the next time Persist writes it. GreyListDatabase is a ListDatabase of GreyListEntry, so the loading code is probably in that base class and reaches this method through the existing signature, which I leave alone.

For the date I use DateTime.TryParseExact with a short list of formats and the invariant culture. A plain DateTime.TryParse would follow the culture of the machine, so a value such as 01/06/2024 could mean January on one server and June on another. The accepted forms are a date alone, a date with hours and minutes, and a date with seconds, where the last may use either a space or a T as separator. None of them contains a comma, so the split into two fields still works. A date alone means midnight.

Time zones need a decision. A DateTime built from ticks has an unspecified Kind, and the stored number does not say which clock it came from. I therefore accept no zone suffix and do no conversion: a written date is taken literally, on whatever clock the tick counts already use. A field ending in Z is refused, which is safer than shifting it silently. I state this in a comment, because someone editing the file must use the same clock as the program.

The tick count is tried first, so every number that is read today keeps its meaning. One consequence is that 20240601 without dashes is still a tick count, about two seconds after the start of year 1, and not a date. That is already the case, and guessing from the number of digits would make valid tick counts ambiguous. The output of ToString also stays unacceptable to TryParse, even in a culture that prints dates as year-month-day, because its trailing semicolon fits neither a number nor any of the formats. The header comment and the comment in Persist both describe the line format, so they need to mention the second form.

Tests should check that each accepted form gives the expected DateTime, and that the same text gives the same result under a different current culture. They should confirm that -1 and DateTime.MaxValue.Ticks + 1 return false without throwing, while zero and DateTime.MaxValue.Ticks are accepted. An impossible date such as 2024-02-30 must be refused, and after any refusal Hash and TimeStamp must keep their earlier values. Finally, an entry read from a date, written by Persist and read again should have the same timestamp.

@@ -1,15 +1,28 @@
 /*
  * Greylist record holding a triplet hash and a timestamp, with a one-line text form for the
  * database file. Persist writes the hash and the tick count separated by a comma, and TryParse
- * reads such a line back. ToString gives a separate readable form that TryParse does not accept.
+ * reads such a line back. For lines edited by hand, TryParse also takes a date such as
+ * 2024-06-01 12:00:00 in place of the tick count. ToString gives a separate readable form that
+ * TryParse does not accept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Greylisting
 {
     public class GreyListEntry : ListDatabaseEntry
     {
+        // Date forms accepted in place of a tick count. None may contain a comma, because the
+        // comma separates the fields of a line.
+        private static readonly String[] TimeStampFormats = new String[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         public GreyListEntry()
         { 
         }
@@ -31,13 +44,9 @@
                 if(!(UInt64.TryParse(splitData[0].Trim(),out tempHash)))
                     return false;
 
-                Int64 tempTimeStamp;
                 DateTime tempTime;
-                if(Int64.TryParse(splitData[1].Trim(),out tempTimeStamp))
-                {
-                    tempTime = new DateTime(tempTimeStamp);
-                }
-                else return false;
+                if(!(TryParseTimeStamp(splitData[1].Trim(),out tempTime)))
+                    return false;
 
                 // The fields are set only after both parts parse, so a failed parse leaves the
                 // entry untouched.
@@ -46,6 +55,27 @@
                 return true;
             }
             return false;
+        }
+
+        // Reads a tick count or one of TimeStampFormats. A written date is taken literally, with
+        // no time zone conversion, so it must use the same clock as the stored tick counts.
+        private static bool TryParseTimeStamp(string field, out DateTime timeStamp)
+        {
+            Int64 ticks;
+            if(Int64.TryParse(field,out ticks))
+            {
+                // The DateTime constructor throws on a tick count outside this range.
+                if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    timeStamp = DateTime.MinValue;
+                    return false;
+                }
+                timeStamp = new DateTime(ticks);
+                return true;
+            }
+
+            return DateTime.TryParseExact(field, TimeStampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timeStamp);
         }
 
         public override string ToString()
@@ -65,8 +95,8 @@
         /// <param name="outputStream"> StreamWriter for writing child entry</param>
         public override void Persist(StreamWriter outputStream)
         {
-            // Ticks keep the full timestamp precision, and this format matches what TryParse
-            // expects.
+            // Ticks keep the full timestamp precision, and TryParse reads this format back. An
+            // entry that was read from a written date is saved as ticks too.
             outputStream.WriteLine(string.Format("{0},{1}", Hash, TimeStamp.Ticks));
         }
     }
